GetScanValue only answers for an m/z that the requested voltage lists itself; anything else yields 0. The m/z axis, however, is merged from all scanned entries, so walking one voltage along it can give sudden drops to 0 wherever only another voltage has a point. Those zeros look just like a real 0 V. Callers should be able to ask for a linearly interpolated voltage between a voltage's own neighbouring points. An m/z outside the voltage's listed range should still give 0, and existing calls must keep returning exactly what they return today.

GetScanValue takes a voltage id and an m/z in 0.0001 u units, finds the first entry with that id, converts the m/z to the 10mu unit of the stored list and asks for its position with IndexOf. If there is a position, the voltage at the same place in VoltageVList comes back. If there is none, the result is 0. There is no middle ground between a listed m/z and no answer.

That would be harmless if every scanned voltage shared the same m/z points, but the axis is not built on that assumption. MzList_0_0001u runs SelectMany over the m/z lists of all Scan entries and then Distinct, so it is a union. As soon as two voltages are tabulated at different points, the axis contains values that one of them does not have. Anyone who steps through the axis and reads one voltage gets 0 at those places.

Take a voltage with 10000 and 20000 in Mz10MuList and 10 V and 30 V beside them, while another scanned voltage lists 15000. The axis then holds 1000000, 1500000 and 2000000. Reading the first voltage along it today gives 10, 0 and 30. The middle value is no setting at all, yet nothing in the return value tells it apart from a genuine 0 V. With interpolation requested, the same three reads give 10, 20 and 30, since 1500000 sits halfway between the two neighbours.

I want this to be a choice and not a new default. A 0 for an unlisted m/z is what present callers get, and some of them may use it to decide that a voltage has no point there; that is worth checking before anyone moves them over. So the two-argument GetScanValue keeps its signature and delegates with ScanValueLookup.Exact, which takes the same path as now. A separate overload, and not an optional parameter, also means that already compiled callers still find the method they were built against.

The choice could instead sit in the constructor, but that fits poorly. GetIntensityResult on the system check result hands this object out for a polarity, so the code that reads the voltages is probably not the code that constructs them. Passing the mode per call lets one reader ask for a smooth curve while another asks for the tabulated points on the same object. I prefer a small enum to a bool because a bare true at the end of a call says nothing about what it switches on.

Another route would be to take the nearest listed point. It is simpler, but it produces steps where the table describes a voltage that changes with m/z, and in the example it would have to pick 10 or 30 at an exact tie. Linear interpolation needs no tie rule and meets the stored values at both ends. I do not know how the instrument itself fills in between points, so whether linear matches its behaviour still has to be confirmed; for reading a table between two entries it is the least surprising assumption.

A listed m/z must give the same number in both modes. I therefore leave the IndexOf lookup in front and only branch when it finds nothing. This also keeps whatever the conversion to 10mu does with the finer digits of the request: if the converted value matches an entry, the stored voltage is returned as before. Only a request that would have ended in 0 can get a different answer, and only in the interpolated mode.

The search for neighbours cannot rely on the stored order. The axis sorts its values explicitly, which suggests the lists are not promised to be ascending, and the exact lookup never needed them to be. So the helper passes over the whole list once and remembers the largest m/z at or below the request and the smallest one above it, with their positions. A list stored as 20000, 10000 then gives the same 20 V at 1500000. Where an m/z is repeated, the first occurrence wins, which is also what IndexOf does.

Zeros in the m/z list need care as well. The axis drops them, so they look like unused slots, and treating one as a real point would let a request below the first true m/z interpolate up from nothing. With slots 0, 10000 and 20000, a request for 500000 has to stay 0, so the helper skips zero entries while still counting their positions, because VoltageVList is indexed in parallel. A request for m/z 0 itself still goes through the exact lookup in both modes and behaves as it does now.

Outside the listed range I do not extrapolate or hold the end value. For the example voltage, 2500000 has a lower neighbour but no upper one, and the result remains 0 in either mode. Inventing a voltage where the table has none would be worse than the gap I am closing. A voltage with a single point therefore gains nothing from the new mode. A missing entry or a missing m/z list also ends in 0, because the helper checks for them before it looks for neighbours.

The arithmetic runs in double and is narrowed to float at the end, so subtracting unsigned m/z values cannot wrap and the ratio keeps its precision. The divisor cannot be zero: the lower neighbour is at or below the request and the upper one is strictly above it. The comment that says the m/z must match exactly stops being true for the new mode, so it has to be reworded, and the comment on the axis should say that a single voltage may lack some of its points.

Tests should pin both modes side by side: 1500000 gives 0 by default and 20 when interpolated, while 1000000 and 2000000 agree in both. Beyond that I would cover a descending list, a list with a zero slot and a request below the first real point, a request past the last point, and an unknown id. A falling voltage, say 30 V down to 10 V, is worth one case too, so that the sign of the slope is fixed.

@@ -2,7 +2,8 @@
  * Reads the per-voltage part of a voltage table, where each entry is marked as either constant or
  * m/z-scanned. ConstVoltageIds and ScanVoltageIds split the entry ids by that mark, and
  * MzList_0_0001u gives the m/z axis of the scanned entries. GetConstValue and GetScanValue look up
- * a single voltage by id. Missing tables or entries yield empty lists and 0.
+ * a single voltage by id; on request GetScanValue also interpolates between the m/z values that the
+ * voltage lists. Missing tables or entries yield empty lists and 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,18 @@
 
 namespace Calvetix.SYLEDOR
 {
+    /// <summary>
+    /// What GetScanValue does with an m/z that the voltage does not list itself.
+    /// </summary>
+    public enum ScanValueLookup
+    {
+        /// <summary>Only a listed m/z has a value, any other yields 0.</summary>
+        Exact,
+
+        /// <summary>An m/z between two listed ones gets a linearly interpolated value.</summary>
+        Interpolated
+    }
+
     public class SystemCheckIntensityResult
     {
 
@@ -67,7 +80,8 @@
                 IEnumerable<MzScanOrConstVoltage> voltageMzScanOrConstList = source;
                 voltageMzScanOrConstList = voltageMzScanOrConstList?.Where(x => x.ScanOrConstUse == MzScanOrConst.Scan);
                 // Only Scan entries contribute. Their m/z lists are merged, zeros dropped, values
-                // converted to 0.0001 u units and sorted ascending.
+                // converted to 0.0001 u units and sorted ascending. A single voltage need not list
+                // every m/z of this axis, see ScanValueLookup for reading it in between.
                 var temp = voltageMzScanOrConstList?
                     .SelectMany(x => x.VoltageDependedMz.Mz10MuList)
                     .Distinct()
@@ -104,15 +118,29 @@
 
         public float GetScanValue(CoMSVoltageID voltageId, uint mz_0_0001u)
         {
+            return GetScanValue(voltageId, mz_0_0001u, ScanValueLookup.Exact);
+        }
+
+        /// <summary>
+        /// A listed m/z gives the same value in every lookup mode. Outside the range that the
+        /// voltage lists the result is always 0, nothing is extrapolated.
+        /// </summary>
+        public float GetScanValue(CoMSVoltageID voltageId, uint mz_0_0001u, ScanValueLookup lookup)
+        {
             var msvoltagetable = _table?.MsVoltageTable;
             var source = msvoltagetable?.VoltageMzScanOrConstList;
 
             var voltageMzScanOrConst = source?.FirstOrDefault(x => x.Id == voltageId);
 
-            // The m/z is converted back to the 10mu unit of the stored list and must match an
-            // entry exactly. The voltage at the same position in VoltageVList is returned as a
-            // float.
+            // The m/z is converted back to the 10mu unit of the stored list. If it matches an
+            // entry, the voltage at the same position in VoltageVList is returned as a float.
+            // Otherwise the lookup mode decides.
             var indexOfMz = voltageMzScanOrConst?.VoltageDependedMz?.Mz10MuList?.IndexOf(MzConverter.From10000uTo10Mu(mz_0_0001u)) ?? -1;
+            if (indexOfMz < 0 && lookup == ScanValueLookup.Interpolated)
+            {
+                return InterpolateScanValue(voltageMzScanOrConst, mz_0_0001u);
+            }
+
             if (indexOfMz < 0)
             {
                 return 0;
@@ -120,5 +148,52 @@
 
             return voltageMzScanOrConst.VoltageDependedMz.VoltageVList[indexOfMz].FloatType;
         }
+
+        private static float InterpolateScanValue(MzScanOrConstVoltage voltage, uint mz_0_0001u)
+        {
+            var mzList = voltage?.VoltageDependedMz?.Mz10MuList;
+            if (mzList == null)
+            {
+                return 0;
+            }
+
+            // The stored list is not assumed to be sorted, so all entries are searched for the
+            // closest neighbour on each side. Zeros are skipped as they are for the m/z axis.
+            var lowerIndex = -1;
+            var upperIndex = -1;
+            double lowerMz = 0;
+            double upperMz = 0;
+            var index = 0;
+            foreach (var mz10Mu in mzList)
+            {
+                if (mz10Mu != 0)
+                {
+                    double mz = MzConverter.From10muTo100uu(mz10Mu);
+                    if (mz <= mz_0_0001u && (lowerIndex < 0 || mz > lowerMz))
+                    {
+                        lowerIndex = index;
+                        lowerMz = mz;
+                    }
+                    else if (mz > mz_0_0001u && (upperIndex < 0 || mz < upperMz))
+                    {
+                        upperIndex = index;
+                        upperMz = mz;
+                    }
+                }
+
+                index++;
+            }
+
+            if (lowerIndex < 0 || upperIndex < 0)
+            {
+                return 0;
+            }
+
+            double lowerVoltage = voltage.VoltageDependedMz.VoltageVList[lowerIndex].FloatType;
+            double upperVoltage = voltage.VoltageDependedMz.VoltageVList[upperIndex].FloatType;
+            var ratio = (mz_0_0001u - lowerMz) / (upperMz - lowerMz);
+
+            return (float)(lowerVoltage + (upperVoltage - lowerVoltage) * ratio);
+        }
     }
 }
